With ActiveMPS switched on, SendMT sends the MT message only for Subscription and ResendGracePeriodToken. Every other charging action, such as Unsubscription, goes out silently, and an operator cannot change that without a new build.

Let operators choose the notified actions through an optional app setting, MPSNotificationActions, holding comma-separated charging action names in any letter case. The list replaces the built-in pair. If the setting is missing, blank or contains no recognised name, today's behaviour must stay. An unrecognised name must be logged as a warning and ignored, never make the send fail.

When activeMps is true, SendMT reaches a single condition that compares the charging action with Subscription and ResendGracePeriodToken. Only those two lead to SendMtNotification. For anything else the response variable keeps the value it was created with, ID 100011 and description "Undefined", and no message leaves. The choice of actions is written into the code, although the switch that brings it into play is itself a setting. That mismatch is the gap: a deployment can turn MPS on, but it cannot say which subscriber events still deserve a message.

The existing comment in that branch gives the reason for the restriction: MPS has already done the initial charging, so a message is sent only where it is still needed. That makes sense as a default, but which messages are still needed probably depends on how a given service is set up with MPS. A service may want a farewell message on Unsubscription, or may want to drop the grace period message. Both are decisions for whoever runs the deployment, so configuration is the right home for them.

I read a second app setting, MPSNotificationActions, beside ActiveMPS, through the same ConfigurationManager. The other candidate is a property on the portal object, which would allow a choice per service. That means widening IWorkflowSetting, and probably its implementations and whatever stores them, for a need this class can meet by itself. An app setting also sits next to the flag it refines, so the two are easy to find and read together.

The list replaces the built-in pair instead of adding to it. If it only added, an operator could widen the set but never narrow it, and half the need would stay unmet. The price is that someone who wants the pair plus one more action has to write all three names. I think that is easier to reason about, because the setting then states the whole answer. The summary on the new constant and the comment at the head of the file both describe this, so the rule is written down where a maintainer will look.

Take Unsubscription with MPS active and the setting at "Subscription, unsubscription". Under the present condition both comparisons are false, so response stays at 100011 and nothing is sent. With the new check, the first entry parses to Subscription and does not match, the second is trimmed, parsed without regard to case and matches, and SendMtNotification is called with the same portal, sms and mtSegRef arguments as before. ResendGracePeriodToken under that same setting goes the other way: it is notified today, and it is not once the list leaves it out.

A caller can notice the difference in the returned value as well. The head comment says that SendMT returns the charge result unless its ID is 100011, in which case it returns the notification result. So where no charge is made, an action newly placed on the list gives back whatever the notification step returns in place of the "Undefined" response, and an action taken off the list starts to give back "Undefined". That follows directly from sending or not sending, and it happens only after an operator fills in the setting.

Bad entries need care. This check runs late in SendMT, and a charge may already have been made by then. Throwing on a misspelt name could leave a subscriber charged while the caller sees an exception, so I log a warning with the setting name and the entry, then carry on with the rest. Enum.TryParse also accepts numbers, including ones that match no member, so I pair it with Enum.IsDefined. Without that second test, an entry such as "9999" would probably count as a recognised action and quietly displace the default.

If the setting holds text but nothing in it is recognised, I fall back to the built-in pair. Treating "Subscripton" as a valid list that matches nothing would stop the Subscription message for everybody because of one typo. The same fallback covers a value made only of commas. The consequence is that the setting cannot silence every action, which I accept, since nothing in the present behaviour offers that either. A missing or blank value returns the default before any parsing takes place.

Compatibility rests on that default being the very same pair of comparisons as today, moved into the helper. The tests select this sender by its class name passed as a string, so the class keeps its name, and the SendMT signature stays as it is. The comment above the response variable names the two fixed actions as the only ones notified, which stops being true, so it has to be reworded along with the head comment.

Tests should fix the default first: with no setting and MPS active, Subscription and ResendGracePeriodToken are sent and Unsubscription is not. Next come a list that adds an action, a list that omits Subscription, and mixed case with stray spaces and an empty entry. A list with one good and one misspelt name should honour the good one alone, and a list of only misspelt names should act like the default. ConfigurationManager.AppSettings is shared state, so each test must restore the value it changes.

@@ -2,7 +2,9 @@
  * Charges a subscriber through ViettelWapChargingService and then sends the MT message through
  * ViettelSMS, with a priority (mtsegref) chosen from the charging action. SendMT charges when the
  * amount is positive or the action is a subscription. It returns early when a paid charge fails.
- * It uses the ActiveMPS setting to decide whether the notification is sent. It returns the charge
+ * It uses the ActiveMPS setting to decide whether the notification is sent. While MPS is active,
+ * only the actions listed in the optional MPSNotificationActions setting are notified, or
+ * Subscription and ResendGracePeriodToken when it lists none. It returns the charge
  * result unless that result's ID is 100011, in which case it returns the notification result.
  */
 namespace TalvoLio.Service.Charging
@@ -26,6 +28,12 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof (ViettelSendMTAPI));
 
         /// <summary>
+        ///     Optional setting with the comma-separated charging actions that are still notified
+        ///     while MPS is active. The list replaces the built-in one.
+        /// </summary>
+        private const string MpsNotificationActionsKey = "MPSNotificationActions";
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="ViettelSendMTAPI" /> class.
         /// </summary>
         /// <param name="portal">
@@ -90,7 +98,7 @@
             }
 
              // This result is kept when no notification is sent, which happens with MPS active and
-             // any action other than Subscription or ResendGracePeriodToken.
+             // an action that IsNotifiedUnderMps turns down.
              var response = new ChargingResponse { ID = "100011", Description = "Undefined" };
 
 
@@ -102,7 +110,7 @@
             if (activeMps)
             {
                 //Initial charging already down by MPS so send notification message....
-                if (chargingAction == ChargingAction.Subscription || chargingAction == ChargingAction.ResendGracePeriodToken)
+                if (IsNotifiedUnderMps(chargingAction))
                 {
                      response = SendMtNotification(portal, sms, mtSegRef);
                 }
@@ -145,6 +153,47 @@
             }
         }
 
+        /// <summary>
+        ///     Tells whether the action is still notified while MPS is active.
+        /// </summary>
+        private static bool IsNotifiedUnderMps(ChargingAction chargingAction)
+        {
+            var isDefault = chargingAction == ChargingAction.Subscription
+                || chargingAction == ChargingAction.ResendGracePeriodToken;
+
+            var setting = ConfigurationManager.AppSettings[MpsNotificationActionsKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return isDefault;
+            }
+
+            var anyKnown = false;
+            var isListed = false;
+            foreach (var entry in setting.Split(','))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // A charge may already have been made here, so a bad name is logged and skipped
+                // instead of thrown. IsDefined rejects numbers that match no action.
+                ChargingAction action;
+                if (!Enum.TryParse(name, true, out action) || !Enum.IsDefined(typeof (ChargingAction), action))
+                {
+                    Log.WarnFormat("{0}: unknown charging action[{1}] ignored", MpsNotificationActionsKey, name);
+                    continue;
+                }
+
+                anyKnown = true;
+                isListed = isListed || action == chargingAction;
+            }
+
+            // A list without a single usable name must not silence every action.
+            return anyKnown ? isListed : isDefault;
+        }
+
         private static ChargingResponse SendMtNotification(IWorkflowSetting portal, ISms sms, int mtsegref)
         {
             ChargingResponse rv;
